The Earth shadow angle is a compass-style value from 0 to 359 degrees, but its editor treats it as a plain bounded number. Stepping up from 359 sticks at 359 instead of continuing to 0, stepping down from 0 sticks at 0, and a typed value such as -90 or 400 is silently clamped to an end of the range rather than read as the same direction. Users who want 0 from 359, or 359 from 0, must retype the number. The editor should wrap around a full turn in both directions, for the spin buttons, arrow keys and typed values alike.

The options panel edits the Earth shadow angle with a stock NumericUpDown. The designer gives it a Maximum of 359, leaves Minimum at its default of 0, and sets no DecimalPlaces or Increment, so it steps in whole degrees. Its Value is bound through AppContext.AddBinding to one of the Options properties, and Chk_CheckedChanged disables it while the automatic check box is on. Nothing in the panel treats the number as an angle. It is a bounded count that happens to stop at 359.

That is the gap. NumericUpDown clamps. When UpButton runs at 359 it computes 360, finds it above Maximum and keeps 359. When DownButton runs at 0 it keeps 0. When the user types a value and leaves the field, the control parses the text and constrains it into the range, so "-90" becomes 0 and "400" becomes 359. For a direction this is wrong. 360 is the same heading as 0, -90 is the same heading as 270, and 400 is the same heading as 40. Today the user moving from 359 to 0 has to walk the spinner all the way down or retype the value, and anyone who types a direction in the -180 to 180 convention gets a clamped and plainly wrong result with no warning.

The behaviour I want is circular. Stepping up from the top of the range continues at the bottom, stepping down from the bottom continues at the top, and a typed number outside the range is brought back by whole turns instead of being clamped. This belongs to the editor control rather than to the Options object. The binding should keep getting values in 0 to 359, as it does today, so nothing behind AddBinding needs to learn about wrapping. Only the way the user reaches those values changes.

I considered handling ValueChanged on the existing control and correcting the value there. That does not work. When the up button is pressed at 359, the control clamps 360 to 359, and because the value is unchanged ValueChanged does not fire at all, so a handler cannot tell whether the user stepped past the end or was simply at 359. The information is lost in the clamp. The clamp lives in UpButton, DownButton and the text validation path, and all three are virtual on NumericUpDown or UpDownBase. Overriding them in a small subclass is the place where the decision is actually made.

So I am adding a private nested class that derives from NumericUpDown, and I am changing the private field and the one construction line in InitializeComponent to use it. Every designer property set on the control still applies because the subclass inherits them: Location, Maximum, Name, Size, TabIndex, and the ISupportInitialize BeginInit and EndInit casts. The field is private, so nothing outside the panel can depend on its declared type. The binding targets the "Value" property by name, and that property is unchanged.

Next I need the size of a full turn. The range is a set of whole-degree values from Minimum to Maximum inclusive, so one turn is Maximum minus Minimum plus one. With the designer values that is 359 - 0 + 1 = 360. I deliberately do not derive it from Increment. NumericUpDown can change the effective increment while a button is held if accelerations are configured, and I do not want the wrap period to move with it. Deriving the turn from the bounds keeps it at 360 here. It would also stay correct if the bounds ever changed to -180 and 179, where 179 - (-180) + 1 is again 360.

UpButton first commits any pending typed text, as the base class does, and then adds Increment. If the result passes Maximum, it subtracts one turn, so 359 + 1 = 360 becomes 0. DownButton mirrors this: 0 - 1 = -1 falls below Minimum, and adding 360 gives 359. After wrapping I still clamp the result into the range before assigning Value. A fractional value that slipped in through typing, such as 358.5, would otherwise step to 359.5, wrap to -0.5 and make the Value setter throw. With the clamp it lands on 0. Assigning Value raises ValueChanged exactly as the base implementation does, so the binding sees the same notification it sees today.

For typed input I override ValidateEditText. UpDownBase calls it when a user edit is pending, for example when focus leaves the box. If the text parses as a number, I reduce it by whole turns into the range. If that changes the number, I write the wrapped number back into Text and then let the base implementation parse and display it as usual. Parsing uses NumberStyles.Number with the current culture, which I believe matches how NumericUpDown parses its own text, so "1,5" and "1.5" are read the same way the base class would read them. That call needs a new System.Globalization import. Text that does not parse, such as a lone minus sign or letters, goes straight to the base class untouched, so it behaves exactly as it does now.

The reduction itself takes the remainder of the offset from Minimum by the turn and adds a turn when the remainder is negative, because the decimal remainder keeps the sign of the dividend. For "-90" the offset is -90 and the remainder is -90, which becomes 270. For "725" the remainder is 5. For "360" it is 0. For "720" it is 0 again. Values already inside the range come back unchanged, so Text is not rewritten and the base path runs exactly as before. I also guard against a turn of zero or less, which a misconfigured range could produce, by returning the value as is. In that case the base clamp does the rest.

The arrow keys and the mouse wheel should follow the same rule for free. UpDownBase routes both through UpButton and DownButton, probably one call per wheel notch. This still has to be checked against the wheel handling, but I expect one notch past 359 to land on 0.

To compare the old and new behaviour on examples: with Value 359 and one press of the up button, the current lines leave 359 and the new lines give 0. With Value 0 and one press of down, the current lines leave 0 and the new lines give 359. With "-90" typed and focus moved away, the current lines store 0 and the new lines store 270. With "400" typed, the current lines store 359 and the new lines store 40. With "120" typed, both store 120.

Two comments become partly false and need updating. The header describes how the angle editor behaves and should say it now wraps at a full turn. The comment in Chk_CheckedChanged says the value is limited by the designer to 0 to 359. It still is, but the value now wraps past either end rather than stopping, and the comment should say so. The enable and disable logic in that handler does not change. Neither does any binding key, the Options property the value lands in, or the range of values the binding can receive.

A test should pin down the four boundary cases: up from Maximum gives Minimum, down from Minimum gives Maximum, and stepping up and down inside the range matches the stock control. It should also cover typed values of -90, 360, 400 and 725, expecting 270, 0, 40 and 5. Unparseable text must leave Value as it was. Setting the automatic check box must still disable the editor, so that none of the wrapping can be reached while automatic mode is on.

@@ -2,10 +2,12 @@
  * Provides a settings panel whose check boxes and angle editor are data-bound through
  * AppContext.AddBinding to properties of the Options object passed in. The nested controls sit in
  * panelShowSolarEclipses. The panel's Enabled state is bound to the same property as
- * cbShowSolarEclipses. The angle editor is greyed out while its automatic check box is on.
+ * cbShowSolarEclipses. The angle editor is greyed out while its automatic check box is on, and
+ * it wraps around at a full turn: stepping or typing past either end continues from the other.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SelraVia;
@@ -16,7 +18,7 @@
     private CheckBox cbShowSolarEclipses;
     private Panel panelShowSolarEclipses;
     private CheckBox cbShowOnlyTotalEclipses;
-    private NumericUpDown numEarthShadowAngle;
+    private AngleUpDown numEarthShadowAngle;
     private Label lblEarthShadowAngle;
     private CheckBox chkEarthShadowAngleAuto;
     private GroupBox groupEarthShadow;
@@ -65,7 +67,7 @@
         groupEarthShadow = new GroupBox();
         lblEarthShadowAngleAuto = new Label();
         chkEarthShadowAngleAuto = new CheckBox();
-        numEarthShadowAngle = new NumericUpDown();
+        numEarthShadowAngle = new AngleUpDown();
         lblEarthShadowAngle = new Label();
         cbShowOnlyTotalEclipses = new CheckBox();
         panelShowSolarEclipses.SuspendLayout();
@@ -205,8 +207,97 @@
 
     private void Chk_CheckedChanged(object sender, EventArgs e)
     {
-        // numEarthShadowAngle, limited by the designer to whole values from 0 to 359, is editable
-        // only while automatic mode is off.
+        // numEarthShadowAngle, kept by the designer to whole values from 0 to 359 and wrapping
+        // around past either end, is editable only while automatic mode is off.
         numEarthShadowAngle.Enabled = !chkEarthShadowAngleAuto.Checked;
     }
+
+    // A NumericUpDown for compass-style angles. The whole values from Minimum to Maximum are
+    // treated as one full turn, so stepping past either end continues from the other end, and a
+    // typed value outside the range is brought back into it by whole turns instead of being
+    // clamped. The values handed to the data binding stay within Minimum and Maximum.
+    private sealed class AngleUpDown : NumericUpDown
+    {
+        // Size of one full turn in whole units: with Minimum 0 and Maximum 359 this is 360.
+        private decimal Turn
+        {
+            get { return Maximum - Minimum + 1; }
+        }
+
+        public override void UpButton()
+        {
+            if (UserEdit)
+            {
+                ValidateEditText();
+            }
+
+            decimal next = Value + Increment;
+            if (next > Maximum)
+            {
+                next -= Turn;
+            }
+            Value = Clamp(next);
+        }
+
+        public override void DownButton()
+        {
+            if (UserEdit)
+            {
+                ValidateEditText();
+            }
+
+            decimal next = Value - Increment;
+            if (next < Minimum)
+            {
+                next += Turn;
+            }
+            Value = Clamp(next);
+        }
+
+        protected override void ValidateEditText()
+        {
+            // Bring a typed angle such as -90 or 400 back into range by whole turns before the
+            // base class parses and clamps it. Text that does not parse is left to the base class.
+            decimal typed;
+            if (UserEdit && decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
+            {
+                decimal wrapped = Wrap(typed);
+                if (wrapped != typed)
+                {
+                    Text = wrapped.ToString(CultureInfo.CurrentCulture);
+                }
+            }
+            base.ValidateEditText();
+        }
+
+        private decimal Wrap(decimal value)
+        {
+            decimal turn = Turn;
+            if (turn <= 0)
+            {
+                return value;
+            }
+
+            // The remainder keeps the sign of the dividend, so negative offsets need one more turn.
+            decimal offset = (value - Minimum) % turn;
+            if (offset < 0)
+            {
+                offset += turn;
+            }
+            return Minimum + offset;
+        }
+
+        private decimal Clamp(decimal value)
+        {
+            if (value < Minimum)
+            {
+                return Minimum;
+            }
+            if (value > Maximum)
+            {
+                return Maximum;
+            }
+            return value;
+        }
+    }
 }
